The directory group lookup on the agent proxy is available to clients only as a Begin/End pair. Code written with async and await has to carry the IAsyncResult from one call to the other itself, and it has no way to stop waiting when the answer is no longer needed. Clients should be able to await the lookup as a single call that yields the group list, reports failures through the await, and optionally accepts a cancellation token. The service contract and the existing pair must stay as they are, so that current clients and service implementations keep working.

The group lookup is declared as BeginRetrieveUserDirectoryServiceGroups, marked with AsyncPattern, together with EndRetrieveUserDirectoryServiceGroups. The caller starts the call, keeps the IAsyncResult, and hands that object to End, which returns the IList<string> or throws the fault from the service. This is a complete mechanism, but it is the older callback style. An awaiting client has to write the adaptation itself, and it must remember that End is the place where a fault appears. Neither signature accepts a CancellationToken either, so a client that loses interest has no ready-made way to stop waiting.

The obvious step would be to declare a Task-returning operation in IAgentProxy. I reject that for two reasons. First, every class that implements the interface would have to supply the new member, so existing implementations would stop compiling. Second, WCF maps a Task-returning method and a Begin/End pair to the same kind of operation, so a new method would either collide with the existing operation name or introduce a second operation on the wire. Replacing the pair would break whoever calls it now. An extension method on IAgentProxy avoids all of this, because it is ordinary client code that calls the two members already declared.

For the adaptation I use Task<IList<string>>.Factory.FromAsync, which calls Begin with its own callback and calls End once that callback fires. I choose the factory on the generic Task type deliberately. Its FromAsync overloads accept only an end method that returns the result, so the method group for End binds without any competition from an overload that takes an Action. The state argument is null because the callback and the result are tied together inside the task.

Cancellation needs care, because an IAsyncResult offers no means of withdrawing a request that has been sent. I therefore let the token control only the wait. The returned value comes from a continuation on the call that carries the token. If the token fires first, the continuation is cancelled at once, while the underlying call carries on and FromAsync still calls End. I prefer this to racing the call against an infinite Task.Delay, which would leave a registration on a long-lived token after every successful lookup. The summary on the method says plainly that the request still runs to its reply, since later calls on the same session may have to wait behind it.

Two inputs show the difference. Suppose the service answers with the list "Staff", "Printers". Today the caller gets those two strings only after passing the IAsyncResult from Begin to End; with the extension method, one await yields the same two strings. Now suppose the caller holds a token that is already cancelled. Today the token cannot be passed at all, so Begin sends the request regardless. With the extension method, ThrowIfCancellationRequested runs before Begin, nothing is sent, and the await throws an OperationCanceledException.

Failures should reach the caller in one place. Because the method is async, an exception thrown directly by Begin, for example on a channel that is already faulted, is stored in the returned task instead of escaping at the call. A fault thrown by End passes through GetAwaiter().GetResult() in the continuation, which rethrows the original exception rather than an AggregateException. One case remains: if the wait is cancelled and the call then fails, nobody observes that failure. By default the runtime only raises the unobserved task exception event for it, and I accept that, because the caller has already given up on the answer.

The token parameter is optional, so a client that does not need cancellation simply awaits the method with no arguments. The comment on the pair says that the caller must pass the IAsyncResult along. That stays true only for direct callers, so I narrow the wording and point to the awaitable form. The description at the top of the file gets a matching sentence, which also makes clear that the helper is not an operation of the contract.

Tests can use a hand-written proxy whose Begin returns a controllable IAsyncResult. They should pin down that the list from End comes back unchanged, that an exception from End and one from Begin both surface on the await with their own type, and that a token cancelled beforehand means Begin is never called. A last test should cancel while the call is pending, check that the await ends with a cancellation, then complete the call and check that End is still invoked exactly once.

@@ -6,10 +6,14 @@
  * typed fault. Object lists come in two forms: per-group calls keyed by a group name, and
  * site-wide calls with no argument. No operation is one-way, so even void calls wait for the
  * service's reply, and the Begin/End pair is exposed as a single asynchronous operation.
+ * AgentProxyExtensions wraps that pair for callers that await it; the wrapper is client-side
+ * code and not an operation of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Dravenor.Vuem.Common.Libraries;
 using Dravenor.Common.Data.Faults;
 using Dravenor.Vuem.Common.Libraries.Report;
@@ -286,9 +290,10 @@
         IAsyncResult BeginRetrieveUserDirectoryServiceGroups(AsyncCallback callback, object state);
         /// <summary>
         /// With AsyncPattern set on Begin, WCF treats this Begin/End pair as one operation, and End
-        /// carries no OperationContract of its own. The caller must pass the IAsyncResult from
+        /// carries no OperationContract of its own. A direct caller must pass the IAsyncResult from
         /// Begin to End to get the group list, and a fault from the service surfaces when End is
-        /// called.
+        /// called. RetrieveUserDirectoryServiceGroupsAsync in AgentProxyExtensions does both steps
+        /// and returns a task.
         /// </summary>
         IList<string> EndRetrieveUserDirectoryServiceGroups(IAsyncResult result);
 
@@ -375,4 +380,37 @@
         [FaultContract(typeof(AgentSiteBindingFault))]
         IList<EventTriggerAssociation> GetEventTriggerAssociations();
     }
+
+    /// <summary>
+    /// Client-side helpers over IAgentProxy. They add no operation to the service contract, so
+    /// implementations of the interface have nothing to supply for them.
+    /// </summary>
+    public static class AgentProxyExtensions
+    {
+        /// <summary>
+        /// Runs the Begin/End group lookup as one awaitable call. A fault from the service, or a
+        /// failure to start the call, surfaces when the returned task is awaited.
+        /// Cancelling the token ends only the caller's wait: a request already sent still runs to
+        /// its reply on the session, and End is still called for it. If the token is cancelled
+        /// beforehand, no request is sent.
+        /// </summary>
+        public static async Task<IList<string>> RetrieveUserDirectoryServiceGroupsAsync(
+            this IAgentProxy proxy,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<IList<string>> call = Task<IList<string>>.Factory.FromAsync(
+                proxy.BeginRetrieveUserDirectoryServiceGroups,
+                proxy.EndRetrieveUserDirectoryServiceGroups,
+                null);
+
+            // The token cancels this continuation, not the call itself.
+            return await call.ContinueWith(
+                finished => finished.GetAwaiter().GetResult(),
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).ConfigureAwait(false);
+        }
+    }
 }
